ItemTrackingPanel writes out its two-way choices twice. The profit and distance sort handlers, and the methods behind them, are mirror images with the booleans flipped. The start-up setup of the two sort toggles and the sound played on tracking or untracking repeat themselves in the same way. A change to one half can easily miss the other and leave the toggles, the saved sort flag and the port list disagreeing. Each rule should be stated once. Behaviour must stay exactly as it is, including the public callbacks, the order of toggle updates, the sounds, and ignoring sort changes while the popup is hidden.

The sorting part of this panel is really one operation with a boolean parameter, but it is written as four methods. OnProfitSortingToggle and OnDistanceSortingToggle each check IsShowingPopup, then branch on isOn to ShowSortProfit or ShowSortDistance. Those two methods in turn do the same three things: set the manager's IsSortingProfit, set both toggles, and sort if the view is not already in the requested order. The only difference anywhere is which boolean is true.

The cost of that shape is that every rule has to be kept right in two places. The hidden-popup guard stands in both callbacks, yet only one of them carries the comment explaining it. The check that avoids a second sort is written once plainly and once negated. Someone who adjusts the guard or the toggle handling in the profit path has to remember the distance path and flip each value correctly, and a slip there compiles without complaint.

I want a single private method, ChangeSortOrder, that takes whether profit order is wanted. The profit callback passes isOn and the distance callback passes its negation. That captures the relation directly: turning profit on and turning distance off are the same request. The guard moves into the shared method together with its comment, so it still runs before anything touches the flag or the toggles.

Merging the bodies is safe partly because the two existing methods already assign in the same order. Both set the manager flag first, then profitToggle.isOn, then distanceToggle.isOn. So assigning sortProfit to the first toggle and its negation to the second reproduces both sequences exactly. Had one of them touched the distance toggle first, I would have to think harder, because these assignments raise events and the order of those events could matter to other listeners.

The tempting alternative is SetIsOnWithoutNotify for the two toggles, which would stop the callbacks from re-entering at all. I decide against it here. It would also silence any other listener attached to those toggles, for instance in the scene, and I have no grounds to assume there are none. That is a behaviour change, while this work is meant to remove repetition only. The re-entrancy is already handled by the alreadySortingProfit check, so I keep notifying assignments and keep the comment that explains them.

Take an open popup in profit order: IsSortingProfit is true, alreadySortingProfit is true, profit is on and distance is off. The player ticks distance, so OnDistanceSortingToggle receives true. Today that calls ShowSortDistance, which sets the flag to false and turns profit off. That raises OnProfitSortingToggle with false, which calls ShowSortDistance again. The inner call finds both toggles already right, sees alreadySortingProfit still true and calls OnSortDistance. The outer call then checks the same field before sorting.

With the shared method the same tick becomes ChangeSortOrder(false). The flag goes to false, profit goes off, and the profit callback passes its false straight through, so the nested request is again ChangeSortOrder(false). It finds alreadySortingProfit true and sortProfit false, which differ, and calls OnSortDistance. When control returns to the outer call, the comparison decides again. OnSortDistance probably clears alreadySortingProfit, in which case the outer call stops there, just as it does today.

The comparison deserves a careful reading because it replaces two different conditions. The distance path sorts when alreadySortingProfit is true, and the profit path sorts when it is false. Returning early when alreadySortingProfit equals sortProfit covers both: a request for distance with the field true continues, as does a request for profit with the field false, and the two matching combinations return. After that a plain branch picks OnSortProfit or OnSortDistance, so each view method is still called only for its own order.

The hidden case also holds. If IsShowingPopup is false and OnProfitSortingToggle receives false, the present code returns before reaching either sort method. Under the new arrangement the callback calls ChangeSortOrder(false), which returns at its first check. The manager flag, the other toggle and the view are all left alone in both versions. Because the guard sits in the shared method, a nested callback passes through it too, which is what happens now since both callbacks carry it.

The start-up code has a smaller version of the same problem. Each sort toggle gets a null check, an initial state derived from IsSortingProfit, and then its listener. I fold this into InitSortToggle, which is told whether the toggle being on means profit order. If the flag is false, the profit toggle gets false == true, so it starts off, and the distance toggle gets false == false, so it starts on. Those are the values the current pair of assignments gives.

I pass that meaning rather than a ready-made state for a reason. Computing the initial state in Start would read ItemTrackingManager.Inst before the toggle is checked, so a panel with neither sort toggle assigned would begin touching the manager where it currently does not. Reading it inside the null check avoids that. The helper also sets the state before adding the listener, which is the point of the existing comment, so the comment moves in there and is worded for one toggle.

OnTrackThisItemToggle repeats itself in its sound call: both branches post an event on the main camera's object and differ only in the event name. I keep the track and untrack calls in their branches, since they are different operations, and choose the name once afterwards. Tracking still posts Play_GUI_Weapon_Ready and untracking still posts Play_GUI_Skill_Ready, and in each case the manager call still comes before the sound. Nothing else follows in either branch, so moving the post below them does not reorder anything.

The public surface should not move. PersistencePanel holds this panel in a field and has a public TrackingPanel property of the same type, so other code can probably reach it, and the three toggle callbacks are public and could be wired up by name in a scene. Their names and signatures therefore stay. ShowSortProfit and ShowSortDistance are private, so folding them away affects only this class. The summary at the top of the file gains a mention of the shared path, because that is now where a reader should look.

A test worth having would open the popup in each order, flip each toggle both ways, and check that the flag, both toggles and the view agree afterwards, with the sort method called once when the order changes. A second would flip a toggle while hidden and expect the flag to stay put. Calling a callback for the order already shown should sort nothing. For tracking, checking the event name per direction is enough. The one thing I would still confirm is that the view's sort methods update alreadySortingProfit themselves, since the single sort depends on it both before and after.

@@ -3,7 +3,8 @@
  * switches the port list between profit and distance order. Opening loads the item data, fills the
  * text fields and hands the item to the location-sorting view; closing tells that view first. The
  * track toggle goes through ItemTrackingManager, which saves the choice and updates subscribed
- * highlights. The two sort toggles mirror each other and the manager's IsSortingProfit flag.
+ * highlights. The two sort toggles mirror each other and the manager's IsSortingProfit flag, and
+ * both change the order through ChangeSortOrder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,23 +48,26 @@
     }
     public void Start()
     {
-        // Initial toggle states are set before the listeners are attached, so these assignments
-        // fire no sorting callbacks.
         if (trackItemToggle)
         {
             trackItemToggle.onValueChanged.AddListener(OnTrackThisItemToggle);
         }
 
-        if (profitToggle)
+        InitSortToggle(profitToggle, true, OnProfitSortingToggle);
+        InitSortToggle(distanceToggle, false, OnDistanceSortingToggle);
+    }
+
+    /// <summary>
+    /// onMeansProfit tells which order the toggle stands for when it is on.
+    /// </summary>
+    void InitSortToggle(Toggle toggle, bool onMeansProfit, UnityEngine.Events.UnityAction<bool> onChanged)
+    {
+        if (toggle)
         {
-            profitToggle.isOn = ItemTrackingManager.Inst.IsSortingProfit;
-            profitToggle.onValueChanged.AddListener(OnProfitSortingToggle);
-        }
-
-        if (distanceToggle)
-        {
-            distanceToggle.isOn = !ItemTrackingManager.Inst.IsSortingProfit;
-            distanceToggle.onValueChanged.AddListener(OnDistanceSortingToggle);
+            // The initial state is set before the listener is attached, so this assignment does
+            // not fire the toggle's own sorting callback.
+            toggle.isOn = ItemTrackingManager.Inst.IsSortingProfit == onMeansProfit;
+            toggle.onValueChanged.AddListener(onChanged);
         }
     }
 
@@ -118,83 +122,60 @@
         if(isOn)
         {
             ItemTrackingManager.Inst.SetCurrentTrackedItemID(currentShowingItemID);
-            // Each direction posts its own UI sound on the main camera's object.
-            AkSoundEngine.PostEvent("Play_GUI_Weapon_Ready", CameraManager.Inst.MainCamera.gameObject);
         }
         else
         {
             ItemTrackingManager.Inst.UntrackItemID(currentShowingItemID);
-            AkSoundEngine.PostEvent("Play_GUI_Skill_Ready", CameraManager.Inst.MainCamera.gameObject);
         }
+
+        // Each direction posts its own UI sound on the main camera's object.
+        string soundEvent = isOn ? "Play_GUI_Weapon_Ready" : "Play_GUI_Skill_Ready";
+        AkSoundEngine.PostEvent(soundEvent, CameraManager.Inst.MainCamera.gameObject);
     }
 
 
     public void OnProfitSortingToggle(bool isOn)
     {
-        // Toggle changes while the popup is hidden only move the toggles; no sort runs and the
-        // manager flag is left alone.
-        if(IsShowingPopup == false)
-        {
-            return;
-        }
-        if (isOn)
-        {
-            ShowSortProfit();
-        }
-        else
-        {
-            ShowSortDistance();
-        }
+        ChangeSortOrder(isOn);
     }
 
     public void OnDistanceSortingToggle(bool isOn)
     {
+        ChangeSortOrder(!isOn);
+    }
+
+    /// <summary>
+    /// Moves the flag, both toggles and the list to profit order, or to distance order if
+    /// sortProfit is false.
+    /// Setting isOn here can fire the sort callbacks again; the alreadySortingProfit check keeps
+    /// the list from being sorted again when it is already in the requested order.
+    /// </summary>
+    void ChangeSortOrder(bool sortProfit)
+    {
+        // Toggle changes while the popup is hidden only move the toggles; no sort runs and the
+        // manager flag is left alone.
         if (IsShowingPopup == false)
         {
             return;
         }
-        if (isOn)
+
+        ItemTrackingManager.Inst.IsSortingProfit = sortProfit;
+
+        profitToggle.isOn = sortProfit;
+        distanceToggle.isOn = !sortProfit;
+
+        if (locationSorting.alreadySortingProfit == sortProfit)
         {
-            ShowSortDistance();
+            return;
+        }
+
+        if (sortProfit)
+        {
+            locationSorting.OnSortProfit();
         }
         else
         {
-            ShowSortProfit();
-        }
-    }
-
-    /// <summary>
-    /// Setting isOn here can fire the sort callbacks again; the alreadySortingProfit check keeps
-    /// the list from being sorted again when it is already in the requested order.
-    /// </summary>
-    void ShowSortDistance()
-    {
-        ItemTrackingManager.Inst.IsSortingProfit = false;
-
-        profitToggle.isOn = false;
-        distanceToggle.isOn = true;
-
-
-        if (locationSorting.alreadySortingProfit)
-        {
             locationSorting.OnSortDistance();
-        }
-    }
-    /// <summary>
-    /// Mirror of ShowSortDistance: the flag and both toggles go to profit mode, and OnSortProfit
-    /// runs only if the view is not already in profit order.
-    /// </summary>
-    void ShowSortProfit()
-    {
-        ItemTrackingManager.Inst.IsSortingProfit = true;
-
-        profitToggle.isOn = true;
-        distanceToggle.isOn = false;
-
-
-        if (!locationSorting.alreadySortingProfit)
-        {
-            locationSorting.OnSortProfit();
         }
     }
 
